A unit in the search state loses time when the target it is given is no use. If it stands on the target's tile, cannot hit from there and finds no way around, it drops to idle and only considers something else on a later search. If it already holds a target whose object no longer exists, it does not search at all. We want an opt-in, per-unit setting that lets such a unit look for a replacement within the same search. It must be off by default, so existing units and recorded simulations behave exactly as they do now.

FuncSearchEnemy makes at most one search per call. When the unit has no target, it asks AttackHelper for one, passing m_SkipTempId as the single object to leave out, and then sets m_SkipTempId back to zero. Everything after that depends on the one object that came back. If that object turns out to be unusable, the call has no second chance.

The clearest case is the target position that falls on the unit's own tile. If IsInAttackDoorArea says the unit can't hit from there, the code tries SecondTargetSearch with a range of 1, then GetPosAroundExceptMe with a range of 1. If both come up empty, it resets the target, goes to Idle and stores the object's id in m_SkipTempId. So the code already knows what it wants next, a search without this object, but it leaves that to some later call.

The other case is a kept target. A nonzero TargetGuid skips the search, and the comment there says such a target is only checked for being in reach. If the object behind the guid has gone, there is nothing to be in reach of, and still no search happens. The unit probably carries on towards a movement state with no object to attack, which is worse than idling because it looks as if it has a purpose.

Both cases come down to the same need: a target that can't be used should be replaced now and not one round later. I treat them as one behaviour behind one switch, m_RetargetAtOnce, a public bool on the unit. Two switches would let someone turn on half of the idea, and I see no unit that would want only half.

The switch defaults to false for a reason. This code also runs in sim mode, where TrySettingInfoForSimSpawn feeds the replay. A unit that picks its target a round earlier takes a different course, and a recorded battle probably relies on units choosing the same way when it is played back. With the switch off, the first search, its fallbacks and the idle exit happen in the order they do today. Whoever turns it on for a unit has to accept that its behaviour changes.

For the blocked case I consider calling FuncSearchEnemy again from inside itself. That is short, but it would enter the SearchEnemy state a second time, repeat the hero and leader checks, and need a counter to stop it. It would also send an empty second search through the branch for finding no target at all, and I don't want that. A small loop around the own-tile handling keeps the second attempt local.

To run the own-tile handling for two different objects, I move it into TryAttackFromOwnTile, which returns true once it has set a target and entered the attack state. Its steps and their order are the ones in place now: a direct hit, another target within range 1, then a free neighbouring tile. The search itself goes into SearchTargetPosition, including the choice between ConvertPositionHealTarget and ConvertPosition, so a healing unit's second search is also a healing search. Clearing m_SkipTempId belongs there too, since the rule is one exclusion per search.

I limit the retry to one extra search. AttackHelper accepts only one id to leave out, so a third search would exclude the second object and could easily return the first one again. A configurable number of retries would promise more than the helper can deliver. The loop therefore searches again only while obj is still firstobj. It also gives up if the second search returns firstobj despite the exclusion, so it can't spin.

Take a unit on tile (12, 7) whose search returns an object with id 41, positioned on that same tile, out of reach and with no free neighbour. Today the unit resets, goes to Idle and keeps 41 in m_SkipTempId. With the switch off, the new code gives the same result. With it on, m_SkipTempId is set to 41 and a second search runs at once. If that returns an object with id 58 at tile (15, 7), the indices differ, the loop ends, and the unit takes 58 as its target through the same SetAttackTarget line any distant target uses.

If object 58 also sits on tile (12, 7) and can't be attacked either, obj is no longer firstobj, so there is no third search. The unit idles with 58 in m_SkipTempId, and its next search is free to try 41 again. If the second search finds nothing, obj still refers to 41, and the unit idles with 41 skipped, exactly as it does today.

That last outcome matters for wall breakers. An empty first search makes a friendly wall breaker kill itself, and other units count it as a null search. An empty second search is different, because a target does exist and is merely blocked at the moment. I keep it out of that branch, so switching the option on doesn't kill a wall breaker in the same call that found it a blocked wall. The next ordinary search can still come back empty, as it can now.

For the kept target, suppose TargetGuid is 41 and GetIsoObject returns null for it. Today the search is skipped because 41 is not zero. With the switch on, ResetAttackTarget is called before the TargetGuid check, and the unit then goes through the ordinary path, following a hero or leader first if it can. This relies on ResetAttackTarget setting TargetGuid back to zero, which its name and its use after an empty search suggest but which still has to be checked. If it did not, the unit would simply carry on with the kept guid as before. After the reset, the usual rule for an empty search applies, wall breakers included.

I keep the signature of FuncSearchEnemy as it is. The movement, attack and skill code calls it with a single bool, and healers, civilians, workers and others derive from AIMan. A new parameter would push the decision onto every caller, although it is really a property of the unit. A field also lets a derived class or a unit's settings choose it without touching any call.

Tests should pin the switch-off path first: a blocked target leads to exactly one search, the Idle state and that object's id in m_SkipTempId. With the switch on, they should cover a usable second target on another tile, a second target that is blocked too, an empty second search that leaves a wall breaker alive, and a second search that returns the first object again. A kept guid with no object behind it should lead to a fresh search, while a kept guid with a live object should not.

@@ -4,7 +4,8 @@
  * AttackHelper for a target position, stores it through SetAttackTarget, and enters an attack
  * state if the target is already in reach. If not, it enters a move, fly or wall-walk state. In
  * sim mode each new target also goes through TrySettingInfoForSimSpawn, which records a unit
- * created from a deploy in the replay once.
+ * created from a deploy in the replay once. With m_RetargetAtOnce set, a target that is gone or
+ * blocked is replaced within the same call where another one can be found.
  */
 using UnityEngine;
 using ObraRo;
@@ -12,6 +13,11 @@
 
 public partial class AIMan : AIObject
 {
+	// Lets the unit look for another target in the same search when its kept target no longer
+	// exists or the target found is blocked. Off by default, because an earlier choice of target
+	// changes how a battle runs.
+	public bool m_RetargetAtOnce = false;
+
 	/// <summary>
 	/// This runs once per deploy. The flag is cleared before the message is built, so later target
 	/// changes add nothing. Wall-group units are cleared but never recorded.
@@ -41,6 +47,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks AttackHelper for a target and its position. m_SkipTempId excludes one object from a
+	/// single search only, so it is cleared as soon as that search has used it.
+	/// </summary>
+	private Vector3 SearchTargetPosition (ref IsoObject obj)
+	{
+		Vector3 targetpos;
+		if (m_AIRecord.m_ProperActionAI == ProperActionAI.HealTarget) {
+			targetpos = AttackHelper.ConvertPositionHealTarget (Agent.m_IO, ref obj, Agent.m_Layer, Agent.GetFeetPosition (), this.MustAttackWall, TargetGuid, m_SkipTempId);
+		} else {
+			targetpos = AttackHelper.ConvertPosition (Agent.m_IO, ref obj, Agent.m_Layer, Agent.GetFeetPosition (), this.MustAttackWall, TargetGuid, m_SkipTempId);
+		}
+		m_SkipTempId = 0;
+		return targetpos;
+	}
+
 	public override void FuncSearchEnemy (bool moveani)
 	{
 		ChangeState (AIManStates.SearchEnemy);
@@ -54,6 +76,13 @@
 			return;
 		}
 		IsoObject obj = null;
+		// With m_RetargetAtOnce set, a kept target whose object no longer exists is dropped here,
+		// so that the unit searches again like one without a target.
+		if (m_RetargetAtOnce && TargetGuid != 0) {
+			if (IsoMapManager.instance.m_IsoObjectManager.GetIsoObject (TargetGuid) == null) {
+				ResetAttackTarget ();
+			}
+		}
 		// A TargetGuid of zero means the unit has no target. A kept target skips the search and is
 		// only checked for being in reach.
 		if (TargetGuid == 0) {
@@ -64,15 +93,7 @@
 			if (TryFollow ())
 				return;
 
-			Vector3 targetpos;
-			if (m_AIRecord.m_ProperActionAI == ProperActionAI.HealTarget) {
-				targetpos = AttackHelper.ConvertPositionHealTarget (Agent.m_IO, ref obj, Agent.m_Layer, Agent.GetFeetPosition (), this.MustAttackWall, TargetGuid, m_SkipTempId);
-			} else {
-				targetpos = AttackHelper.ConvertPosition (Agent.m_IO, ref obj, Agent.m_Layer, Agent.GetFeetPosition (), this.MustAttackWall, TargetGuid, m_SkipTempId);
-			}
-			// m_SkipTempId excludes one object from a single search only. It is cleared as soon as
-			// that search has used it.
-			m_SkipTempId = 0;
+			Vector3 targetpos = SearchTargetPosition (ref obj);
 
 			// With no target found, a friendly wall breaker kills itself. Any other unit idles and
 			// counts the empty search in SearchNullCounter, which drops back to zero on the next
@@ -94,39 +115,28 @@
 			Vector2 index = Agent.m_Layer.GetTileIndexFromWorldPos (targetpos);
 			Vector2 currentindex = Agent.m_Layer.GetTileIndexFromWorldPos (Agent.GetFeetPosition ());
 
-			// The target position falls on the unit's own tile. If the unit can't hit from here,
-			// it first tries a different second target within range 1. Next it tries a free
-			// neighbouring tile. With neither, it idles and skips this object in its next search.
-			if (index == currentindex) {
-				if (!AttackHelper.IsInAttackDoorArea (this, obj.m_AIO)) {
-					AIObject nextobj = AttackHelper.SecondTargetSearch (this.m_IO, Agent.m_Layer, 1, obj);
-					if (nextobj) {
-						if (nextobj != obj) {
-							SetAttackTarget (nextobj.m_IO, targetpos);
-							TrySettingInfoForSimSpawn ();
-							ChangeToProperAttackState ();
-							return;
-						}
-					}
-					Vector2 targetdiff = new Vector2 ();
-					Vector3 newdir = Agent.m_Layer.GetPosAroundExceptMe (targetpos, 1, ref targetdiff);
-					 
-					// A zero tile offset means no free tile was found around the target position.
-					if (targetdiff.x != 0 || targetdiff.y != 0) {
-						SetAttackTarget (obj, newdir);
-						TrySettingInfoForSimSpawn ();
-						ChangeToProperAttackState ();
-						return;
-					}
+			// The target position falls on the unit's own tile. If the unit can't attack from
+			// here, m_RetargetAtOnce allows one more search without this object. With no other
+			// target to take, it idles and skips the last blocked object in its next search. An
+			// empty second search does not count as a search without a target.
+			IsoObject firstobj = obj;
+			while (index == currentindex) {
+				if (TryAttackFromOwnTile (obj, targetpos))
+					return;
+
+				IsoObject otherobj = null;
+				if (m_RetargetAtOnce && obj == firstobj) {
+					m_SkipTempId = obj.m_UniqueId;
+					targetpos = SearchTargetPosition (ref otherobj);
+				}
+				if (otherobj == null || otherobj == firstobj) {
 					ResetAttackTarget ();
 					ChangeState (AIManStates.Idle);
 					m_SkipTempId = obj.m_UniqueId;
 					return;
 				}
-				SetAttackTarget (obj, targetpos);
-				TrySettingInfoForSimSpawn ();
-				ChangeToProperAttackState ();
-				return;
+				obj = otherobj;
+				index = Agent.m_Layer.GetTileIndexFromWorldPos (targetpos);
 			}
 			SetAttackTarget (obj, targetpos);
 			TrySettingInfoForSimSpawn ();
@@ -177,6 +187,39 @@
 			ChangeState (AIManStates.Fly);
 		}
 	}
+
+	/// <summary>
+	/// Starts an attack on a target whose position falls on the unit's own tile. If the unit can't
+	/// hit from here, it first tries a different second target within range 1. Next it tries a
+	/// free neighbouring tile. Returns false, with no target set, when neither is there.
+	/// </summary>
+	private bool TryAttackFromOwnTile (IsoObject obj, Vector3 targetpos)
+	{
+		if (!AttackHelper.IsInAttackDoorArea (this, obj.m_AIO)) {
+			AIObject nextobj = AttackHelper.SecondTargetSearch (this.m_IO, Agent.m_Layer, 1, obj);
+			if (nextobj) {
+				if (nextobj != obj) {
+					SetAttackTarget (nextobj.m_IO, targetpos);
+					TrySettingInfoForSimSpawn ();
+					ChangeToProperAttackState ();
+					return true;
+				}
+			}
+			Vector2 targetdiff = new Vector2 ();
+			Vector3 newdir = Agent.m_Layer.GetPosAroundExceptMe (targetpos, 1, ref targetdiff);
+
+			// A zero tile offset means no free tile was found around the target position.
+			if (targetdiff.x == 0 && targetdiff.y == 0)
+				return false;
+
+			targetpos = newdir;
+		}
+		SetAttackTarget (obj, targetpos);
+		TrySettingInfoForSimSpawn ();
+		ChangeToProperAttackState ();
+		return true;
+	}
+
 	void SearchEnemy_ExitState ()
 	{
 		AttackHelper.SetFocusArrowToZero (this);
